The notes-part consumer that handles only typed footnotes and endnotes (separators and the like) is hard to follow. Its dispatch is buried in nested blocks with uneven indentation. The node filter is split over several guards, and the last one has a misindented block and a redundant return. Please flatten and tidy this logic so its intent reads at a glance, without changing which notes reach a handler.

This consumer reads the footnotes or endnotes part and hands only notes that carry a w:type attribute to a sub-consumer. Today HandleNode runs three separate checks. It returns early for empty elements and for elements whose prefix Context.IsWordMLPrefix rejects. It then has a third block, indented one level deeper than its siblings, that calls HandleStartNode when reader.IsStartElement() is true, followed by a return that does nothing because the method ends right after. HandleStartNode reads the type attribute and, only when it is non-empty, enters a switch on reader.LocalName. Inside that switch the assignment lines sit at the same depth as the case labels. The logic works, but the shape hides it: the reader has to match braces to see that all the guards mean one thing, "not a dispatchable start element".

I want to fold the three guards in HandleNode into one condition joined with ||, and then call HandleStartNode unconditionally. Because || short-circuits, the calls still happen in the same order as today: IsEmptyElement first, then IsWordMLPrefix, then IsStartElement. IsStartElement may move the reader to content, so keeping it last matters, and the combined condition preserves that. In HandleStartNode I keep the attribute lookup exactly where it is, turn the outer if into an early return on an empty type, and lift the switch out one level with normal case indentation. I considered checking LocalName before reading the attribute to save a lookup on non-note elements. That would reorder calls into GetAttributeValue, whose effect on the reader I would still have to check, and this cleanup is not about performance. So the lookup order stays.

I also considered pulling the two handler constructions into a helper keyed by local name. With only two cases, a helper adds indirection without removing real duplication. The switch stays, and it reads better once it is no longer nested inside the if.

Behaviour should be identical. Take a non-empty w:footnote with w:type="separator". Today it passes all three guards, type is "separator", and SubConsumer becomes a DocumentFormatting_footnote_Handler. With the new lines the combined condition is false, the type is non-empty, and the same handler is assigned. A w:endnote with only w:id="1" gets an empty type, so nothing is assigned before or after. A self-closing typed note stops at IsEmptyElement in both versions. The Reader calls ParseStream with a new instance of this consumer, and that call is untouched because no signature changes.

The comments need care. The two guard comments become one comment covering empty, non-WordML and non-start nodes. The comment on the type check still holds as it stands. A test should pin down four cases: a typed footnote yields the footnote handler, a typed endnote yields the endnote handler, an untyped note yields no sub-consumer, and an empty typed element yields none.

@@ -28,18 +28,17 @@
             // Notes with no w:type are skipped, so only the typed ones are dispatched, such as
             // separators.
             string type = GetAttributeValue(reader, "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            if (string.IsNullOrEmpty(type))
+                return;
 
-            if (!string.IsNullOrEmpty(type))
+            switch (reader.LocalName)
             {
-                switch (reader.LocalName)
-                {
-                    case "footnote":
+                case "footnote":
                     SubConsumer = new DocumentFormatting_footnote_Handler(Context);
-                        break;
-                    case "endnote":
+                    break;
+                case "endnote":
                     SubConsumer = new DocumentFormatting_endnote_Handler(Context);
-                        break;
-                }
+                    break;
             }
         }
 
@@ -55,18 +54,14 @@
         public override void HandleNode(XmlReader reader)
         {
             // Empty elements are ignored, so a self-closing typed note produces nothing.
-            if (reader.IsEmptyElement)
-                return;
-            // Non-WordML elements and non-start nodes are not dispatched.
-            if (!Context.IsWordMLPrefix(reader.Prefix))
+            // Non-WordML elements and non-start nodes are not dispatched either.
+            if (reader.IsEmptyElement
+                || !Context.IsWordMLPrefix(reader.Prefix)
+                || !reader.IsStartElement())
                 return;
 
-                if (reader.IsStartElement())
-                {
-                    HandleStartNode(reader);
-                    return;
-                }
-            }
+            HandleStartNode(reader);
+        }
         #endregion
         }
     }
